While a polyline is being drawn, undo takes back exactly one segment per call, and the line and arc variants each only understand their own kind as the last segment. Going back several segments means repeating the call and picking the right variant every time.

Let either variant optionally take back several of the latest segments, lines and arcs mixed, together with their widths, and resume drawing at the start of the earliest one. Asking for more than exist clears them all; anything below one counts as one. Calls without a number still take back one. Offering this in the command prompt is separate work.

UndoToLine and UndoToArc each do one fixed thing. They read the last entry of Segments, cast it to their own curve type, put its start in firstPoint and hand over to UndoToCore, which drops one entry from LineWidths and one from Segments. The summary above UndoToCore already says the algorithm can serve repeated undo, but today that only works by calling it again, because nothing here accepts a number.

The cast is the real obstacle to going back further. UndoToLine uses "as Line2d" and UndoToArc uses "as Arc2d", so each is right only when the last segment is of its own kind. With several segments taken back at once, the start that matters belongs to the earliest of them, and in a polyline mixing lines and arcs that can be either kind whatever the last one is. So the kind has to be looked up on the segment itself rather than implied by the method's name.

I give both methods an optional steps parameter that defaults to 1 and let them share UndoSegments, which limits the number, sets the resume point and calls UndoToCore. The two names have to stay, since the polyline creation code calls UndoToLine() and UndoToArc() without arguments. Those calls keep compiling and keep taking back one segment. I could fold both into a single public-facing method, but that would force a change in the creation code for no benefit to this feature.

Another way would be a loop around the existing methods, choosing between them for each step. That would write firstPoint once per segment only to overwrite it, and something would still have to test the curve type. Finding the earliest affected segment directly is simpler: its index is Segments.Count minus steps, and with steps at 1 that is the same last index the present lines read. ResumeAtSegment assigns firstPoint from Startp for an Arc2d and from Start otherwise, the same two properties as now.

Take four segments: a line from (0, 0) to (10, 0), a line on to (10, 5), an arc from (10, 5) to (6, 9) and a line starting at (6, 9). To get back to the first line today, a caller uses UndoToLine, then UndoToArc, then UndoToLine, and firstPoint moves through (6, 9), (10, 5) and (10, 0). With the new code UndoToLine(3) reads index 1, puts (10, 0) in firstPoint straight away and leaves one entry in each list, provided the two lists start with four entries each. The end state matches the three separate calls.

The limits need a decision. For the same four segments a request for 9 becomes 4, so index 0 is read, firstPoint becomes (0, 0) and both lists end up empty. Zero or a negative number becomes 1, because someone invoking undo presumably wants at least one segment gone. I apply the upper limit first and the lower one second on purpose: with no segments at all, the number still ends at 1, the index is -1 and the list access throws just as it does today. I don't want this feature to quietly turn that misuse into a silent success.

One single-step case does change. If UndoToLine is called while the last segment is an arc, the cast gives null today and reading Start throws before anything is removed. Afterwards the arc's own start is used and the undo succeeds, and the same holds the other way round. The task wants either variant to cope with mixed segments, so this follows from it. A curve that is neither a line nor an arc still fails on the null cast, as now.

In UndoToCore I keep removing one pair at a time in a loop instead of cutting a range off each list. Each pass takes the index from Segments before it shrinks, so both lists lose the same position, and the result equals repeated single undos even if LineWidths happens to hold an extra entry. I also take the segment out by that index. The present Remove call searches from the front for an equal entry; if curves compare by value, which I haven't confirmed, a retraced line could make it drop an earlier twin while the width goes from the end. With several removals in a row that would be harder to notice.

The header comment describes the undo-to methods as working on the last segment and UndoToCore as dropping the final entry, which is no longer the whole story, so it has to mention the number of steps. The sentence about closing still holds, because the (0, 0) padding in ReSetCurrentPloy isn't touched. Getting a number from the user still has to be connected in the command handling, and whoever does that should check how the drawn polyline is refreshed when the lists become empty.

Tests should pin down the default first: a call without a number removes one segment and its width and resumes at that segment's start. Then come the mixed example with 3 steps, through both methods, giving (10, 0) and one remaining pair, the request for 9 that empties both lists, and 0 behaving like 1. Distinct widths per segment are worth using, so that a mismatch between the two lists shows up.

@@ -1,8 +1,9 @@
 /*
  * Handles undo and closing while a polyline is drawn, keeping Segments and LineWidths as parallel
- * lists of equal length. The undo-to methods set firstPoint to the last segment's start, then
- * UndoToCore drops the final entry from both lists. Closing pads LineWidths with a (0, 0) pair
- * when the counts differ.
+ * lists of equal length. The undo-to methods take a number of steps, one by default. They set
+ * firstPoint to the start of the earliest segment being taken back, then UndoToCore drops that
+ * many entries from the end of both lists. Closing pads LineWidths with a (0, 0) pair when the
+ * counts differ.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -27,17 +28,33 @@
                 vportRt.ActiveElementSet.InsertElement(CurrentPoly);
             }
         }
-        private void UndoToLine()
+        /// <summary>
+        /// 回退直线 可指定回退段数
+        /// </summary>
+        private void UndoToLine(int steps = 1)
         {
-            // Drawing resumes from the start of the segment about to be removed.
-            firstPoint = (Segments[Segments.Count - 1] as Line2d).Start;
-            UndoToCore();
-
+            UndoSegments(steps);
         }
-        private void UndoToArc()
+        /// <summary>
+        /// 回退圆弧 可指定回退段数
+        /// </summary>
+        private void UndoToArc(int steps = 1)
         {
-            firstPoint = (Segments[Segments.Count - 1] as Arc2d).Startp;
-            UndoToCore();
+            UndoSegments(steps);
+        }
+        /// <summary>
+        /// 回退最后若干段 直线和圆弧可以混合
+        /// </summary>
+        private void UndoSegments(int steps)
+        {
+            // At most every segment is taken back, and never fewer than one.
+            if (steps > Segments.Count)
+                steps = Segments.Count;
+            if (steps < 1)
+                steps = 1;
+            // Drawing resumes from the start of the earliest segment about to be removed.
+            ResumeAtSegment(Segments.Count - steps);
+            UndoToCore(steps);
         }
         private void CloseGraphics()
         {
@@ -55,13 +72,33 @@
         }
 
         /// <summary>
+        /// 将绘制起点移到指定段的起点
+        /// </summary>
+        private void ResumeAtSegment(int index)
+        {
+            var segment = Segments[index];
+            if (segment is Arc2d arc)
+            {
+                firstPoint = arc.Startp;
+            }
+            else
+            {
+                firstPoint = (segment as Line2d).Start;
+            }
+        }
+
+        /// <summary>
         /// 回退的核心算法 可以实现多次回退
         /// </summary>
-        private void UndoToCore()
+        private void UndoToCore(int steps = 1)
         {
-            // The index is taken before Segments shrinks, so both lists lose the same position.
-            LineWidths.RemoveAt(Segments.Count - 1);
-            Segments.Remove(Segments[Segments.Count - 1]);
+            for (int i = 0; i < steps; i++)
+            {
+                // The index is taken before Segments shrinks, so both lists lose the same position.
+                int last = Segments.Count - 1;
+                LineWidths.RemoveAt(last);
+                Segments.RemoveAt(last);
+            }
         }
         internal static void line2dToLine2d(ref List<Curve2d> dragCurves, int index, Vector2 vector, bool moveStart = false, bool moveEnd = false)
         {
